A broadcast can only be set up when every control in the tree has the named event. One plain label under a root with a custom event makes setup fail, and so does adding such a control later. Broadcasts should work in mixed trees: controls lacking the event, or having a same-named one with another handler type, are passed over while their children still take part. The root must still have it.

At present RecurseSetEventHandler asks each control's runtime type for the event and calls AddEventHandler on whatever comes back. For a type without a public event of that name, GetEvent returns null and the call fails with a NullReferenceException. By then the control already has its ControlAdded and ControlRemoved handlers, and so do the ancestors visited before it, so the tree is left half hooked. The comment in Create even states the demand that each descendant's type has the event. That is harmless for events defined on Control itself, but it rules out any event that only a custom control declares.

Take a root whose type declares a public ItemMoved event, with a Label inside that holds one more custom control. Today GetEvent("ItemMoved") on the Label gives null, and Create throws before it reaches the inner control. With the new lookup the Label yields null, gets no relay handler, and the recursion goes on to its children, so the inner control is hooked. With "MouseWheel", every control's type inherits the event from Control, the lookup succeeds each time, and the same delegate is attached as today. The hierarchy window creates its provider with exactly that name, so nothing changes for it.

There is a second way for a descendant not to fit: it may declare an event of the same name with a different handler type. The relay delegate is built for the root's event, so reflection refuses to attach it elsewhere and throws. I treat this the same as a missing event, by checking EventHandlerType.IsInstanceOfType(relayDelegate). Building a separate delegate for each handler type would be the alternative, but it would mean emitting more runtime types for a case that is probably rare. A relay that spans differing signatures is also more than is needed here.

Unhooking has to follow the same rule. RecurseUnsetEventHandler does the identical lookup and would fail on the same Label when it is removed or when the provider is disposed. For that reason I put the decision in one helper, FindBroadcastEvent, which both walks call, so they cannot disagree about which controls carry the relay. The ControlAdded and ControlRemoved handlers stay on every control, including the skipped ones, because children can still be placed inside a control that lacks the event. I do not relax Create's own requirement: the root's event supplies the handler type, so a name the root does not have still fails there. Two comments claim that every descendant is hooked or must have the event, and both need correcting.

A test should build a root with a custom event, a Label beneath it and a custom control inside the Label, then check that Create succeeds and that the inner control's event has the relay attached. It should also add a Label after creation, remove it again and dispose the provider, all without an exception. A further case should cover a descendant whose same-named event uses another handler type, and one should confirm that a name missing on the root still fails.

@@ -2,7 +2,7 @@
  * Relays one named event from every control in a tree to a single subscriber list, gathering the
  * chart items that fired it. Create looks the event up by name and emits a runtime subclass whose
  * constructor binds a delegate of that event's handler type to a method that forwards to Relay. It
- * then hooks that delegate on the root and on every descendant, and listens for ControlAdded and
+ * then hooks that delegate on every control that has a matching event, and listens for ControlAdded and
  * ControlRemoved so new and removed subtrees stay in step. Relay calls any On<name>Broadcast
  * method on each ancestor up to the root, then raises EventBroadcast with the gathered items.
  */
@@ -114,8 +114,9 @@
 
 	internal static EventBroadcastProvider Create(Control target, string name)
 	{
-		// The name must be a public event on the target's runtime type, and RecurseSetEventHandler
-		// later needs the same event on each descendant's type.
+		// The name must be a public event on the target's runtime type, which also fixes the handler
+		// type. A descendant without that event, or with one of another handler type, gets no relay
+		// handler, but its own children are still visited.
 		EventInfo eventInfo = target.GetType().GetEvent(name);
 		EventBroadcastProvider eventBroadcastProvider = BroadcastEvent(eventInfo);
 		eventBroadcastProvider.InitializeBroadcastEvent(target, name);
@@ -207,9 +208,11 @@
 	{
 		target.ControlAdded += controlAddedHandler;
 		target.ControlRemoved += controlRemovedHandler;
-		Type type = target.GetType();
-		EventInfo eventInfo = type.GetEvent(eventName);
-		eventInfo.AddEventHandler(target, relayDelegate);
+		EventInfo eventInfo = FindBroadcastEvent(target);
+		if (eventInfo != null)
+		{
+			eventInfo.AddEventHandler(target, relayDelegate);
+		}
 		Control.ControlCollection controls = target.Controls;
 		foreach (Control item in controls)
 		{
@@ -217,13 +220,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the event to relay on a control's runtime type. Returns null when the type has no
+	/// public event of that name, or has one whose handler type does not accept the relay delegate.
+	/// Hooking and unhooking both use it, so they always agree on which controls are skipped.
+	/// </summary>
+	private EventInfo FindBroadcastEvent(Control target)
+	{
+		EventInfo eventInfo = target.GetType().GetEvent(eventName);
+		if (eventInfo == null || !eventInfo.EventHandlerType.IsInstanceOfType(relayDelegate))
+		{
+			return null;
+		}
+		return eventInfo;
+	}
+
 	private void RecurseUnsetEventHandler(Control target)
 	{
 		target.ControlAdded -= controlAddedHandler;
 		target.ControlRemoved -= controlRemovedHandler;
-		Type type = target.GetType();
-		EventInfo eventInfo = type.GetEvent(eventName);
-		eventInfo.RemoveEventHandler(target, relayDelegate);
+		EventInfo eventInfo = FindBroadcastEvent(target);
+		if (eventInfo != null)
+		{
+			eventInfo.RemoveEventHandler(target, relayDelegate);
+		}
 		Control.ControlCollection controls = target.Controls;
 		foreach (Control item in controls)
 		{
